A trail element can only shift its trail from the linked node along world x. A trail meant to sit at a blade tip, above a character or at an angle to the bone cannot be set up without extra nodes. The shift is also missing at spawn: the trail appears on the node itself and jumps to its offset afterwards, which can leave a stray streak.

Designers should be able to offset the trail on all three axes, choose whether those axes are the world's or the node's, and add a fixed turn. The trail should spawn already offset, including for existing elements that use linkOffsetX. Otherwise, existing elements should look as they do now.

The element places its trail in two spots that do not agree with each other. When the trail is instantiated, it gets linkNode.position and linkNode.rotation untouched. When LateUpdate follows the node, it takes the same position, adds linkOffsetX to the x component, and copies the rotation. The only control a designer has over where the trail sits is therefore one float along world x, and even that one is ignored at the moment of spawning.

The single axis is the larger limit. A skill that links to a weapon bone usually wants the trail some way along the blade, and that direction turns with the bone. A world x shift cannot express it: as the bone swings, the trail stays to the same side of it in world space. There is no vertical or depth shift at all, and no way to turn the effect if its prefab was authored facing a different way from the bone. The workaround is an extra node in the model placed just where the trail should be, which is a lot of effort for a small adjustment.

The spawn mismatch is easy to see with numbers. Take a node at (2, 1, 0) and linkOffsetX of 0.5. Today the instance is created at (2, 1, 0), and the next LateUpdate that runs with the link active moves it to (2.5, 1, 0). An effect that draws a ribbon from its own movement can record the first point and then the second, and so show a short streak of half a unit that nobody asked for. With the new code the instance is created at (2.5, 1, 0), and a node that has not moved leaves it there.

Because both problems come from the pose being worked out twice, I want one place that answers where the trail belongs on the node. getLinkPosition and getLinkRotation do that, and both the instantiation and LateUpdate call them. Patching the x offset into the spawn call alone would cure the jump, but every further offset would then have to be written in two spots and kept in step, which is exactly how the present difference arises.

For the settings I keep linkOffsetX as it is and put linkOffsetY and linkOffsetZ beside it. A single Vector3 would be tidier in the inspector, but saved elements probably hold values under the linkOffsetX name, and folding it into a vector would drop them or need a migration. Two more floats cost nothing and leave saved values alone. The angles have no such history, so linkOffsetAngles can be a Vector3 in degrees.

The choice of axes is an enum, linkOffsetSpace, with World and Node, written in the same manner as linkMode with its default spelled out. I prefer it to a bool because the inspector then shows what each choice means. World is both the initialiser and the first value, so an element saved without the field comes up with the present behaviour. The new floats and angles default to zero for the same reason, and a zero angle multiplies the node's rotation by the identity, which gives the rotation that is copied now.

Take the same node at (2, 1, 0), now rotated 90 degrees about z, with offsets of 0.5 in x and 0.25 in y. In World space the trail sits at (2.5, 1.25, 0) whatever the rotation. In Node space the offset is turned first and becomes (-0.25, 0.5, 0), so the trail sits at (1.75, 1.5, 0), and it swings round with the node as the node turns. Today only the 0.5 could be entered, and the follow position would be (2.5, 1, 0) in every case.

Scale needs a decision. Using TransformPoint on the node would apply its scale as well, so an offset of 0.5 would mean a different distance on a model with a scaled bone, and World and Node would no longer share a unit. I multiply by the rotation only, so the offset stays a length in world units. The price is that a character mirrored by a negative scale, rather than by rotation, does not mirror its offset. World x does not mirror today either, so nothing gets worse, and the comment on the helper states that scale is left out.

The turn is applied on the right of the node's rotation, so it acts about the node's own axes. With the node at 90 degrees about z and linkOffsetAngles of (0, 0, 30), the trail faces 120 degrees about z. It deliberately has no influence on the position: Node space uses the node's rotation and not the combined one. Otherwise, correcting which way a prefab faces would also move it, and the two settings could not be tuned separately.

Both helpers read linkNode directly. That is safe where they are called, because LateUpdate checks linkNode before it places anything, and the instantiation already reads the position and rotation of the same transform. Assigning the parent after the instance exists goes through the parent property, which keeps the world pose, so the offset given at spawn survives it.

One difference reaches existing content: an element with a non-zero linkOffsetX now spawns its trail at the shifted position instead of on the node. That is the intended correction, and the follow position for those elements is the same as before. An element whose linkOffsetX is zero spawns and follows exactly where it does today. The summary on LateUpdate and the description at the top of the class both speak of the pose in the old terms, so they have to change too.

A test should pin the position right after creation and after the first LateUpdate with a still node, and require them to be equal for a non-zero offset. It should check the default settings against the node's plain pose, the World and Node results for the 90 degree example, and that the angles alter the rotation but leave the position alone. A scaled node in Node space is worth one case as well, since that rule is the easiest to break later.

@@ -1,8 +1,10 @@
 /*
  * Spawns a trail effect on the first run frame and keeps it following a chosen node. createTrail
  * picks the node by linkMode, falls back to other transforms when one is missing and parents the
- * instance under battleObjectsNode. LateUpdate copies the node's pose, and startTrailLink ends the
- * link after linkTime, when stopTrail lets the trail fade and removes it after one second.
+ * instance under battleObjectsNode. LateUpdate keeps the trail on the node, and startTrailLink ends
+ * the link after linkTime, when stopTrail lets the trail fade and removes it after one second.
+ * The link offsets shift and turn the trail relative to the node. getLinkPosition and
+ * getLinkRotation apply them, both when the trail is spawned and while it follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,21 @@
 	public string linkNodeName;
 	private Transform linkNode;
 	public float linkOffsetX;
+	public float linkOffsetY;
+	public float linkOffsetZ;
+	/// <summary>
+	/// Axes that the three offsets are measured along. World keeps them fixed while the node turns,
+	/// Node lets them turn with it, for example to stay at the tip of a weapon.
+	/// </summary>
+	public GoeSkillTrailElement.OffsetSpace linkOffsetSpace = GoeSkillTrailElement.OffsetSpace.World;
+	public enum OffsetSpace {
+		World,
+		Node
+	}
+	/// <summary>
+	/// Extra turn of the trail in degrees, on top of the node's rotation.
+	/// </summary>
+	public Vector3 linkOffsetAngles;
 
 	public float linkTime = 1.0f;
 
@@ -32,15 +49,13 @@
 		stopTrail();
 	}
 	/// <summary>
-	/// Running after all Update calls, this copies the node's position, shifted by linkOffsetX on
-	/// x, and its rotation.
+	/// Running after all Update calls, this moves the trail to the node's current pose with the
+	/// link offsets applied.
 	/// </summary>
 	protected void LateUpdate() {
 		if((trailLink) && (trailObject != null) && linkNode) {
-			Vector3 pos = linkNode.position;
-			pos.x += linkOffsetX;
-			trailObject.position = pos;
-			trailObject.rotation = linkNode.rotation;
+			trailObject.position = getLinkPosition();
+			trailObject.rotation = getLinkRotation();
 		}
 	}
 	public override void RunElement () {
@@ -88,6 +103,27 @@
 		linkNode = null;
 
 	}
+	/// <summary>
+	/// Position of the trail on linkNode, which must be set. World adds the offsets along the world
+	/// axes, Node turns them by the node's rotation first. The node's scale is left out in both, so
+	/// an offset is always a length in world units.
+	/// </summary>
+	private Vector3 getLinkPosition()
+	{
+		Vector3 offset = new Vector3(linkOffsetX, linkOffsetY, linkOffsetZ);
+		if(linkOffsetSpace==OffsetSpace.Node) {
+			offset = linkNode.rotation * offset;
+		}
+		return linkNode.position + offset;
+	}
+	/// <summary>
+	/// Rotation of the trail on linkNode, which must be set. linkOffsetAngles turns the trail about
+	/// the node's own axes and has no effect on getLinkPosition.
+	/// </summary>
+	private Quaternion getLinkRotation()
+	{
+		return linkNode.rotation * Quaternion.Euler(linkOffsetAngles);
+	}
 	private void createTrail() {
 		// Any earlier trail is destroyed at once, with no fade.
 		removeTrail();
@@ -115,7 +151,11 @@
 				return;
 			}
 
-			GameObject trail = Instantiate(trailEffectPrefab, linkNode.position, linkNode.rotation) as GameObject;
+			// Spawn with the offsets already applied. Starting on the bare node would make the trail
+			// jump on the first LateUpdate and could leave a streak behind.
+			Vector3 spawnPos = getLinkPosition();
+			Quaternion spawnRot = getLinkRotation();
+			GameObject trail = Instantiate(trailEffectPrefab, spawnPos, spawnRot) as GameObject;
 			if(trail!=null) {
 				trailObject = trail.transform;
 				trailLink = true;
